SearchTextBox raises Search only on Return, F2 or a click on its button. A user who types a code and tabs to the next field gets no lookup, so the screen can go on with text that was never searched. Let a screen opt in to having Search raised when the user leaves the field with typed text that has not been searched yet and has no description assigned. Handlers must be able to tell this trigger from the existing ones. Blank text, text assigned by the screen and a hidden button must not cause it. Screens that do not opt in keep today's behaviour.

Search has two sources today. button_Click raises it with Source set to button, and textBox_PreviewKeyDown raises it for Return with a null Source or for F2 with button. Both require a subscriber and IsSearchButtonEnabled. Nothing reacts when focus leaves, and textBox_TextChanged only clears a stale description and passes TextChanged on. A typed code that is followed by Tab therefore stays unsearched, although in a data entry form Tab is the most natural way to finish a field.

The new behaviour has to be optional. Existing screens subscribe to Search and probably open a lookup window from it, so raising the event on every exit would surprise them. I add PesquisarAoSair, a plain bool that is false by default, in the same style as the other properties. Handlers already distinguish triggers by Source, so I extend that convention: Source is the inner textBox when the trigger is leaving the field. The RoutedEvent is then LostFocusEvent, while the click and the keys keep PreviewKeyDownEvent.

The control also needs to know whether the text is something the user typed and has not searched yet. PossuiObjetoSelecionado alone is not enough: after an unsuccessful Return search it is probably still false, and leaving would repeat the same search. I keep a private textoDigitado flag that textBox_TextChanged sets and every raised Search clears. The Text setter clears it too, because CadastroUsuarioGrupo loads names and logins through that property, and loaded text is not typed text. The setter can do this after the assignment because TextBox raises TextChanged synchronously. A direct write to the exposed TextBox still counts as an edit, which I accept.

The order inside textBox_TextChanged matters. A TextChanged subscriber may normalise the input by assigning Text, and that assignment clears the flag. I therefore set the flag after the subscribers have run, so the user's own edit still counts. When the screen itself assigns Text, the setter's reset comes last and wins. The raising method clears the flag before calling Search, so an exit that happens while the handler is running does not start a second search. It clears the flag again afterwards, because the handler may write a result into the box.

For the exit itself I use the LostFocus event on the control, which bubbles from both textBox and button. Overriding OnLostFocus looks symmetrical with the OnGotFocus override, but UIElement calls that method only for the element that itself loses focus, not for its children. I prefer logical focus to keyboard focus, because switching to another application takes keyboard focus away while the window's logical focus stays on the box, and that switch should not trigger a search.

Pressing the mouse on the search button can also take focus from the box, and an immediate Search there would be followed by a second one from the click. I queue the decision through the Dispatcher at Input priority and then check IsKeyboardFocusWithin, so a move between the box and the button does not count as leaving. The queued check also requires that no object is selected and that the text is not blank. The condition on the button's visibility moves into the shared raising method, so all triggers obey it.

Suppose the option is on, the button is visible and the user types 123 and presses Tab. The present lines raise no Search; the new lines raise one with Source equal to textBox. If the user types 123, presses Return and then Tab, the present lines raise one Search with a null Source, and the new lines give the same single event because the flag is already cleared. Three spaces followed by Tab raise nothing in either version.

Tests should pin down those sequences, the default of false, a Text assignment followed by an exit, and a button click straight after typing, which must give exactly one Search. They should also cover a hidden button and a description assigned before the exit. One consequence remains for screens that opt in: clicking a focusable Cancel button also leaves the field, so the search can run before the cancel does. Whether that is acceptable still has to be checked for each screen, which is another reason for keeping the option off by default.

@@ -2,11 +2,13 @@
  * Wraps a text box and a search button into one search field. Return or F2 in the box, or a click
  * on the button, raises Search, but only while the button is shown. When the text is edited after
  * a description was assigned, the linked description box is cleared before TextChanged is passed
- * on.
+ * on. With PesquisarAoSair set, leaving the field with typed text raises Search too.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 using Melnorel.RenlaZa.Data;
 
@@ -16,14 +18,21 @@
     {
         private TextBox textBoxDescricao;
 
+        // True while the box holds an edit for which Search has not been raised yet.
+        private bool textoDigitado;
+
         /// <summary>
-        /// Handlers can tell the trigger apart by Source: it is the button for a click or F2, and
-        /// null for Return.
+        /// Handlers can tell the trigger apart by Source: it is the button for a click or F2, null
+        /// for Return, and the inner text box when the user leaves the field.
         /// </summary>
         public event RoutedEventHandler Search;
         public event RoutedEventHandler TextChanged;
 
-        public SearchTextBox() => InitializeComponent();
+        public SearchTextBox()
+        {
+            InitializeComponent();
+            LostFocus += SearchTextBox_LostFocus;
+        }
 
         public PerfilLogico Parametro { get; set; }
 
@@ -36,14 +45,19 @@
         public string Text
         {
             get => textBox.Text;
-            set => textBox.Text = value;
+            set
+            {
+                textBox.Text = value;
+                // Text assigned by the screen is not typed text.
+                textoDigitado = false;
+            }
         }
 
         public TextBox TextBox => textBox;
 
         /// <summary>
-        /// Hiding the button with Collapsed also stops the keys from raising Search, because both
-        /// paths check this property.
+        /// Hiding the button with Collapsed also stops the keys and PesquisarAoSair from raising
+        /// Search, because every path checks this property.
         /// </summary>
         public bool IsSearchButtonEnabled
         {
@@ -51,16 +65,43 @@
             set => button.Visibility = value ? Visibility.Visible : Visibility.Collapsed;
         }
 
+        /// <summary>
+        /// When true, leaving the field with typed, unsearched text raises Search. Default: false.
+        /// </summary>
+        public bool PesquisarAoSair { get; set; }
+
         private void button_Click(object sender, RoutedEventArgs e)
         {
-            if (Search != null && IsSearchButtonEnabled)
-                Search(this, new RoutedEventArgs() { RoutedEvent = PreviewKeyDownEvent, Source = button });
+            DispararSearch(PreviewKeyDownEvent, button);
         }
 
         private void textBox_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            if ((Search != null) && (e.Key == Key.Return || e.Key == Key.Return || e.Key == Key.F2) && IsSearchButtonEnabled)
-                Search(this, new RoutedEventArgs() { RoutedEvent = PreviewKeyDownEvent, Source = (e.Key == Key.F2 ? button : null) });
+            if (e.Key == Key.Return || e.Key == Key.F2)
+                DispararSearch(PreviewKeyDownEvent, e.Key == Key.F2 ? button : null);
+        }
+
+        private void SearchTextBox_LostFocus(object sender, RoutedEventArgs e)
+        {
+            // Decided later, because the focus may only be moving between the box and the button.
+            if (PesquisarAoSair && textoDigitado)
+                Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(PesquisarTextoDigitado));
+        }
+
+        private void PesquisarTextoDigitado()
+        {
+            if (textoDigitado && !IsKeyboardFocusWithin && !PossuiObjetoSelecionado && !Util.IsNullOrTrimEmpty(textBox.Text))
+                DispararSearch(LostFocusEvent, textBox);
+        }
+
+        private void DispararSearch(RoutedEvent evento, object origem)
+        {
+            if (Search == null || !IsSearchButtonEnabled) return;
+
+            // Cleared again afterwards, because the handler may write its result into the box.
+            textoDigitado = false;
+            Search(this, new RoutedEventArgs() { RoutedEvent = evento, Source = origem });
+            textoDigitado = false;
         }
 
         protected override void OnGotFocus(RoutedEventArgs e) => FocusHelper.Focus(textBox);
@@ -73,6 +114,9 @@
                 AtribuirDescricao(string.Empty);
 
             TextChanged?.Invoke(sender, e);
+
+            // Set last, so that a handler that assigns Text does not hide the user's own edit.
+            textoDigitado = true;
         }
 
         public void AtribuirTextBoxDescricao(TextBox tb) => textBoxDescricao = tb;
